When several member changes are requested while the SYTAREX card is still completed, each one waits separately and all of them are applied once the card is free. An older request can land last, leaving the card on the wrong member. The most recent request should win, older waiting ones should be dropped, and callers of SetMemberDataRowGuid should learn whether their member was applied.

SetMemberDataRowGuid holds a member change back while _CardCompleted is true. It checks the flag, sleeps 100 ms and checks again, then assigns MemberDataRowGuid. Every call runs its own loop and knows nothing of the others. If two calls are waiting when the flag drops, both assign, and the order depends on whose delay ends first rather than on who asked last. According to the header comment, a guid change reloads the card while it is shown, so the wrong order probably also costs an extra reload on top of showing the wrong member.

Take member A requested at 0 ms and member B at 50 ms, with _CardCompleted turning false at 120 ms. With ideal timers, A checks at 100 and 200 ms and B at 150 ms. Today B is assigned at 150 ms and A overwrites it at 200 ms, so the card ends on A although B was asked for last. The same happens without two waiters: if A is waiting, the flag drops at 20 ms and B is requested at 50 ms, B is assigned at once and A replaces it at 100 ms.

I give each call a number from a counter on the control and let a waiting call compare its number with the newest one after every delay. In the first example A wakes at 100 ms, sees that B has taken a later number and returns false, while B is assigned at 150 ms and returns true. In the second, A gives up at 100 ms and B stays. A call that never waits has no await between taking its number and assigning, so it needs no comparison. Remembering only the latest guid would also work for the final value, but a number identifies the call itself, which keeps the result unambiguous when the same member is requested twice: the earlier waiting call reports false even though the guid is the same.

The result matters because a dropped call now finishes without setting anything, and code that continues after the await could otherwise assume its member is on the card. Returning Task<bool> keeps callers that simply await the method compiling, since the result can be ignored. A dropped call also finishes at its next check instead of staying until the card is free. The newest call still waits for as long as _CardCompleted stays true; I leave that alone, and the comment on the loop has to say so precisely. The counter is a plain int, because the method sets a control property and is therefore probably called on the UI thread; that is worth confirming among the callers.

A test should pin down both orderings above, checking the final MemberDataRowGuid and both results. It should also cover a lone request that waits and is then applied with true, and a request made while _CardCompleted is false, which is applied without delay.

@@ -1,7 +1,8 @@
 /*
  * Reloads the card when its member guid changes while shown, or when Reload becomes true, by
  * clearing and then loading in that order. SetMemberDataRowGuid defers the guid change until
- * _CardCompleted is false. SelectSytarexType marks the button matching SytarexTypeRowGuid, shows
+ * _CardCompleted is false; of several waiting changes only the most recent one is applied.
+ * SelectSytarexType marks the button matching SytarexTypeRowGuid, shows
  * the caliber list only for multi-caliber types, and otherwise selects the type's default caliber.
  */
 using Camera.MAUI;
@@ -36,13 +37,28 @@
         await control.Load();
     }
 
-    public async Task SetMemberDataRowGuid(Guid memberRowGuid)
+    // Number of the most recent SetMemberDataRowGuid call. A waiting call that holds a lower
+    // number has been superseded.
+    private int _MemberRequestNumber;
+
+    // Returns true when the member was applied, false when a later call replaced this one while
+    // it was waiting.
+    public async Task<bool> SetMemberDataRowGuid(Guid memberRowGuid)
     {
-        // Polls every 100 ms and never returns while _CardCompleted stays true.
+        int requestNumber = ++_MemberRequestNumber;
+
+        // Polls every 100 ms. The most recent call never returns while _CardCompleted stays true,
+        // older calls give up at their next poll.
         while (_CardCompleted)
+        {
             await Task.Delay(100);
 
+            if (requestNumber != _MemberRequestNumber)
+                return false;
+        }
+
         MemberDataRowGuid = memberRowGuid;
+        return true;
     }
 
     private async Task SelectSytarexType()
